The tracing level's intro has its timing and placement hard-coded: the letter-down sound waits half a second, the markers come in after 0 or 0.7 seconds depending on whether fast enter is on, the letter fade-in takes 1.5 seconds, and the tutorial hand is always placed 100 right of and 100 below the first marker. Tuning any of this for a different letter size or pacing means editing code. These values should be adjustable per scene in the Unity inspector. The current values stay the defaults, so existing scenes and setups behave exactly as they do now.

In Start the component schedules three things with literal numbers. PlayLetterComesDownAudio is invoked after 0.5f. DoMarkerComeIn is invoked after 0f or 0.7f, chosen by the "UseFastEnter" player pref. SetHandPosition moves the object named "Hand" to the first marker's position plus a fixed 100 on x and minus 100 on y. A fourth fixed value sits in PlayLetterComeInAnimCoroutine, which asks AlphaLerp for a 1.5 second fade. None of these can be reached from outside the class. Designers who want a larger letter with the hand further away, or a slower first-visit reveal, have to edit code and recompile.

The values are tuning data, so the natural home for them is public fields with initialisers and tooltips, which is how Unity exposes tuning in the inspector. I group them under two headers: one for intro timing (audio delay, fast and first-visit marker delays, fade-in time) and one for the tutorial hand. The hand offset becomes a Vector2. The placement only ever shifts x and y and keeps the marker's z, so a third component would mean nothing.

I considered making the timings parameters of Start-time methods or reading them from PlayerPrefs the way UseFastEnter is read. PlayerPrefs holds per-player state such as whether this is a first visit, not per-scene layout, so it is the wrong store for this. Mixing in new keys would also add saved settings that nothing else expects. Inspector fields are per-scene and cost nothing at runtime. I also keep the UseFastEnter check exactly as it is. Only the two delay values it picks between become fields.

The field initialisers are the old literals: 0.5f, 0f, 0.7f, 1.5f and (100, -100). A component added with AddComponent, as the writing scene test does with LineDrawer and CanvasLetterManager on one object, gets those initialisers. Its behaviour is therefore unchanged. Take a first marker at (20, 40, 0). Today the hand lands at (120, -60, 0), and with the default handOffset it still does. With handOffset set to (0, -150) it lands at (20, -110, 0).

Once the numbers are editable, bad values become possible. A negative delay passed to Invoke has no useful meaning, so I clamp each delay with Mathf.Max(0f, ...) at the call site. A typo in the inspector then means "immediately" rather than something engine-defined. The fade time needs more care. AlphaLerp computes rate = 1.0f / time. With time 0 the rate is infinite, and on a frame where Time.deltaTime is 0 the step becomes 0 times infinity, which is NaN. A NaN i makes i < 1.0f false, so the loop ends, but Lerp with NaN yields a NaN alpha. So AlphaLerp gets an early branch: for time <= 0 it sets the child 0 Text fully opaque, white as the loop already does, and ends the coroutine. For 1.5 the loop is untouched, and its existing comment about 1.5 s remains a correct worked example.

The comment in SetHandPosition currently says the hand sits 100 right of and 100 below the first marker. That would become false as a rule, so I reword it to say the hand is offset by handOffset, with the old numbers as the default. The comment above the UseFastEnter branch still describes the branch correctly, so it stays.

Nothing outside the class should need to change. The fields are new public members, and no existing member is renamed or retyped. GetFirstMarkerPostion and DoMarkersComeIn on LineDrawer are called exactly as before. The "Hand" lookup by name and its null check stay as they are. SetLetterHalfOpacity is not involved.

A test should pin down three things. With defaults, the hand's localPosition equals the first marker's position plus (100, -100, 0). Setting handOffset before Start runs moves the hand accordingly, with z taken from the marker. Running the fade coroutine with a fade time of 0 leaves child 0's Text at alpha 1 after a single step rather than NaN. The invoke delays are harder to assert without waiting on frames. Checking that a negative fastMarkerDelay still leads to DoMarkersComeIn being called on the next frame is probably enough there.

@@ -11,6 +11,20 @@
 {
     LineDrawer lineDrawer;
 
+    [Header("Intro timing (seconds)")]
+    [Tooltip("Delay before the letter-down sound plays.")]
+    public float letterAudioDelay = 0.5f;
+    [Tooltip("Delay before markers come in when UseFastEnter is on (returning players).")]
+    public float fastMarkerDelay = 0f;
+    [Tooltip("Delay before markers come in on the first visit of a level.")]
+    public float firstMarkerDelay = 0.7f;
+    [Tooltip("Duration of the letter fade-in. Zero or less shows the letter at once.")]
+    public float letterFadeInTime = 1.5f;
+
+    [Header("Tutorial hand")]
+    [Tooltip("Offset of the tutorial hand from the first marker, in local units.")]
+    public Vector2 handOffset = new Vector2(100f, -100f);
+
     void Awake()
     {
         
@@ -23,7 +37,7 @@
         lineDrawer = GetComponent<LineDrawer>();
 
         // S: Play letter audio
-        Invoke("PlayLetterComesDownAudio", 0.5f);
+        Invoke("PlayLetterComesDownAudio", Mathf.Max(0f, letterAudioDelay));
 
         // Set position of hand tutorial
         SetHandPosition();
@@ -32,11 +46,11 @@
         if (PlayerPrefs.GetString("UseFastEnter", "true") == "true")
         {
             // Use this one to speed up when user opens a level (after completing the first time)
-            Invoke("DoMarkerComeIn", 0f);
+            Invoke("DoMarkerComeIn", Mathf.Max(0f, fastMarkerDelay));
         } else
         {
             // Use this one when entering level for the first time (pleasure time visualization of markers)
-            Invoke("DoMarkerComeIn", 0.7f);
+            Invoke("DoMarkerComeIn", Mathf.Max(0f, firstMarkerDelay));
         }
     }
 
@@ -58,12 +72,12 @@
         Vector3 pos = lineDrawer.GetFirstMarkerPostion();
         
 
-        // The hand is optional and found by name anywhere in the scene. It sits 100 right of and
-        // 100 below the first marker.
+        // The hand is optional and found by name anywhere in the scene. It sits handOffset away
+        // from the first marker (by default 100 right of and 100 below it) and keeps its z.
         GameObject handTut = GameObject.Find("Hand");
         if (handTut != null)
         {
-            handTut.transform.localPosition = new Vector3(pos.x + 100, pos.y - 100, pos.z);
+            handTut.transform.localPosition = new Vector3(pos.x + handOffset.x, pos.y + handOffset.y, pos.z);
         }
     }
 
@@ -82,7 +96,7 @@
     IEnumerator PlayLetterComeInAnimCoroutine ()
     {
 
-        yield return AlphaLerp(1.5f);
+        yield return AlphaLerp(letterFadeInTime);
     }
 
     // Afcer inputing letter opacity, the pririoty is to write down the letter (input) and not watch the letter itself
@@ -100,6 +114,13 @@
     // Assitant for doing fadein of letter's opacity
     IEnumerator AlphaLerp (float time)
     {
+        // A non-positive time would make rate infinite, so show the letter at full opacity at once.
+        if (time <= 0f)
+        {
+            this.transform.GetChild(0).GetComponent<Text>().color = new Color(1, 1, 1, 1);
+            yield break;
+        }
+
         float i = 0.0f;
         // rate = 1/time. For 1.5 s, i reaches 1 after about 1.5 s, and Lerp clamps any overshoot
         // so alpha ends at 1.
